The matchers for TSqlNaturalQualifiedJoin and TSqlNextValueExpr find out too late that an optional property is present on the node but unspecified in the pattern, or the reverse. Child matchers for earlier properties, possibly whole table references, run first, although presence depends only on the node and the pattern. In both Match and MultiMatchCompound, such a disagreement should end the attempt before any child matcher runs. Match should then report the plain MatchResult.Fail, even where an earlier child would have failed with its own result. Successful matches, and their order, must stay the same.

Both matchers treat an optional property by one rule: a value on the node together with a specified matcher runs the sub-match, neither of them counts as success, and anything else is a mismatch. The rule is sound. The problem is when it is applied. Each property's presence is compared only when the checks arrive at that property, and by then the child matchers of all earlier properties have already run.

Presence never needs that earlier work. HasValue comes from the node and Specified comes from the pattern, and neither depends on a binding state. The comments in MultiMatchCompound already say so, and they use the fact to justify ending the whole sequence at the first mismatch. If the answer is known before the first child matcher is called, it makes sense to ask for it there.

Take a join that has only TableReference2 and Specification, and a pattern that specifies only TableReference2. Today Match gives PartitionBy, Natural, Type and FirstKeyword an empty success each, runs the TableReference2 matcher, and passes PartitionBy2. Only then does it see Specification.HasValue true against Specified false and return MatchResult.Fail. With the presence test in front, the same input returns MatchResult.Fail with no child matcher called at all.

MultiMatchCompound can waste more. Suppose PartitionBy is specified and its matcher yields three states, the TableReference2 matcher yields nothing for any of them, and Specification disagrees. The existing loops call the TableReference2 matcher three times and never reach the Specification level, so the mismatch never gets a chance to stop the search. The result is an empty sequence either way. In the new form the iterator ends before the PartitionBy matcher is asked for its first state.

For the join I want one private method, PresenceFits, that compares HasValue with Specified for all seven properties, joined with &&. Equality of the two booleans is exactly the existing rule: true with true and false with false are the two accepted cases, and the two mixed cases are the ones that fall into the final else today. Match and MultiMatchCompound both call it, so they cannot drift apart on what counts as a mismatch.

Once PresenceFits has passed, the three-way branch at each property has an unreachable arm. I do not want to leave it, because a reader would assume it can still be taken. Each check becomes a choice on Specified alone: run the sub-match, or use an empty success in Match and SingleElementSequence in MultiMatchCompound. Reading Value under Specified is safe at that point, since Specified being true now implies that HasValue is true.

This also removes an oddity at the Natural level. There the mismatch arm uses break while the other levels use yield break, and a three-line comment is needed to explain that the two amount to the same thing. With no mismatch arm left inside the loops, neither the difference nor its explanation is needed.

A smaller alternative would be to leave Match alone and change only the enumeration. Match has the same delay, though, and its sub-matches can be just as large. The other alternative, wrapping each property in a helper that takes a delegate for the sub-match, would shorten the repeated branches but keep the late discovery. It would also allocate closures on a path that is probably run very often. Testing presence first addresses the cause, and the nested loops keep their shape.

Match does change in one observable way. Today, if the PartitionBy matcher fails and Specification also disagrees on presence, the caller receives the PartitionBy matcher's own failing result. Afterwards it receives MatchResult.Fail. Success is false in both cases, but anything that inspects a failing result beyond Success would notice, so the task has to ask for this openly. When presence agrees everywhere, the first failing child result is still returned as it is.

Successful results are unaffected. Match still folds one result per property into the empty seed in the same order, including the empty success for an absent property. I keep that Combine call instead of skipping it, because skipping would rest on an assumption about how Combine treats an empty success. MultiMatchCompound keeps its loop order, so matches come out in the same sequence.

The enumeration also stays lazy. The presence test sits inside the iterator, so it runs when the caller asks for the first element and not when MultiMatchCompound is called. What does differ is that, on a mismatch, child matchers no longer receive ctxt at all. If some child matcher records something in the context during a failed search, that record would now be missing. I think nobody relies on this, but it still has to be checked.

TableReference2 is read through a cast to SqlJoinElement. In Match that cast stands just before the TableReference2 check, so it has to move up to where presence is tested. PresenceFits takes the cast reference as a second parameter, which means each method still casts once. The Match comment whose example describes resp becoming Fail at TableReference2 stops being true and needs new wording.

TSqlNextValueExpr has only one optional property, so a separate method would be more than it needs; a direct comparison of OverClause.HasValue with OverClausePropMatcher.Specified is enough. For a node with an OverClause and a pattern without one, the QualifiedName matcher runs first today and its success is then thrown away. With the comparison in front, Match returns MatchResult.Fail and MultiMatchCompound yields nothing, without QualifiedName being matched.

Tests should use child matchers that count their calls. For each of the seven join properties and for OverClause, a mismatch in either direction should give a failing Match, an empty sequence and a call count of zero. One case should pair a failing PartitionBy matcher with a Specification mismatch and expect MatchResult.Fail, and another should keep presence in agreement and expect the child's own failing result. A case where two levels yield several states should pin down the number and order of the matches.

@@ -8,6 +8,9 @@
  * matcher, so only states that get through all properties come out. GenerateMatchinePattern writes
  * the same structure as text by recursing into the child matchers. Child matchers sit in fields
  * and are only read while matching, so calls need no set order.
+ * For the two kinds with optional properties (TSqlNaturalQualifiedJoin and TSqlNextValueExpr),
+ * Match and MultiMatchCompound first compare which properties the node has with which ones the
+ * pattern specifies. A disagreement ends the attempt before any child matcher runs.
  */
 namespace Miberia.Transact.Sql.Ast.AMG
 {
@@ -25,10 +28,11 @@
         public partial class TSqlNaturalQualifiedJoinMatcher:BaseTypeMatcher
         {
             /// <summary>
-            /// Checks the seven properties one after another and stops at the first one that fails,
-            /// so a failure in PartitionBy means Natural through Specification are never looked at.
-            /// Optional properties follow one rule: a node value and a specified matcher run the
-            /// sub-match, no value and no matcher count as success, and any mismatch fails.
+            /// Compares the presence of all seven properties with the pattern first, and returns
+            /// MatchResult.Fail on any mismatch without running a child matcher. After that the
+            /// properties are matched one after another, stopping at the first one that fails, so
+            /// a failure in PartitionBy means the matchers for Natural through Specification never
+            /// run. A property that is absent from both node and pattern counts as success.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -42,18 +46,21 @@
                 // we can consider we have a successful match
                 // Check for matching failures in the peer properties
                     IMatchResult resp;
+                    var joinElement = (global::Miberia.AnsiSql.AST.SqlJoinElement)element;
+                    // Presence is settled for all seven properties before any child matcher runs.
+                    // Below this point Specified also tells whether the node has the value.
+                    if (!PresenceFits(element, joinElement))
+                        return MatchResult.Fail;
+
                     // The empty successful result that each property's result is folded into
                     // through Combine.
                     var result = new MatchResult(true);
                     // checking property PartitionBy
 
-                    if (element.PartitionBy.HasValue
-                        && PartitionByPropMatcher.Specified)
+                    if (PartitionByPropMatcher.Specified)
                         resp = PartitionByPropMatcher.Matcher.MatchCompound(element.PartitionBy.Value);
-                    else if (!element.PartitionBy.HasValue
-                        && !PartitionByPropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
+                        resp = new MatchResult(true);
 
                     // The failing result itself is returned, not a new Fail, so a caller sees what
                     // the sub-matcher reported.
@@ -65,13 +72,10 @@
 
                     // checking property Natural
 
-                    if (element.Natural.HasValue
-                        && NaturalPropMatcher.Specified)
+                    if (NaturalPropMatcher.Specified)
                         resp = NaturalPropMatcher.Matcher.MatchAtom(element.Natural.Value);
-                    else if (!element.Natural.HasValue
-                        && !NaturalPropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
+                        resp = new MatchResult(true);
 
                     // Natural is an atom, so MatchAtom is used here rather than MatchCompound.
                     if (!resp.Success)
@@ -80,13 +84,10 @@
 
                     // checking property Type
 
-                    if (element.Type.HasValue
-                        && TypePropMatcher.Specified)
+                    if (TypePropMatcher.Specified)
                         resp = TypePropMatcher.Matcher.MatchCompound(element.Type.Value);
-                    else if (!element.Type.HasValue
-                        && !TypePropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
+                        resp = new MatchResult(true);
 
                     // Same early exit as for the earlier properties. Type is only reached when
                     // PartitionBy and Natural both passed.
@@ -96,49 +97,37 @@
 
                     // checking property FirstKeyword
 
-					if (element.FirstKeyword.HasValue
-					    && FirstKeywordPropMatcher.Specified)
+					if (FirstKeywordPropMatcher.Specified)
 						resp = FirstKeywordPropMatcher.Matcher.MatchAtom(element.FirstKeyword.Value);
-					else if (!element.FirstKeyword.HasValue
-						&& !FirstKeywordPropMatcher.Specified) resp = new MatchResult(true);
 					else
-						resp = MatchResult.Fail;
-
-					// FirstKeyword is an atom like Natural, and its presence must agree with
-					// FirstKeywordPropMatcher.Specified.
+						resp = new MatchResult(true);
+
+					// FirstKeyword is an atom like Natural, so it goes through MatchAtom too.
 					if (!resp.Success)
 						return resp;
 					result = result.Combine(resp);
 
                     // checking property TableReference2
 
-                    var joinElement = (global::Miberia.AnsiSql.AST.SqlJoinElement)element;
-                    // TableReference2 is read through the SqlJoinElement cast above. Example: if
-                    // the join has no second table reference but
-                    // TableReference2PropMatcher.Specified is true, neither of the first two
-                    // branches applies, resp becomes Fail, and the whole match stops here.
-                    if (joinElement.TableReference2.HasValue
-                        && TableReference2PropMatcher.Specified)
+                    // TableReference2 is read through the SqlJoinElement cast made before the
+                    // presence test.
+                    if (TableReference2PropMatcher.Specified)
                         resp = TableReference2PropMatcher.Matcher.MatchCompound(joinElement.TableReference2.Value);
-                    else if (!joinElement.TableReference2.HasValue
-                        && !TableReference2PropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
-
-                    // Leaves with this failure, so PartitionBy2 and Specification are not checked.
+                        resp = new MatchResult(true);
+
+                    // Leaves with this failure, so the matchers for PartitionBy2 and Specification
+                    // do not run.
                     if (!resp.Success)
                         return resp;
                     result = result.Combine(resp);
 
                     // checking property PartitionBy2
 
-                    if (element.PartitionBy2.HasValue
-                        && PartitionBy2PropMatcher.Specified)
+                    if (PartitionBy2PropMatcher.Specified)
                         resp = PartitionBy2PropMatcher.Matcher.MatchCompound(element.PartitionBy2.Value);
-                    else if (!element.PartitionBy2.HasValue
-                        && !PartitionBy2PropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
+                        resp = new MatchResult(true);
 
                     // PartitionBy2 is checked separately from PartitionBy. Both must agree with
                     // their own matchers.
@@ -148,13 +137,10 @@
 
                     // checking property Specification
 
-                    if (element.Specification.HasValue
-                        && SpecificationPropMatcher.Specified)
+                    if (SpecificationPropMatcher.Specified)
                         resp = SpecificationPropMatcher.Matcher.MatchCompound(element.Specification.Value);
-                    else if (!element.Specification.HasValue
-                        && !SpecificationPropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
+                        resp = new MatchResult(true);
 
                     // Specification is the last property. Passing here means all seven checks
                     // succeeded.
@@ -172,12 +158,29 @@
             }
 
             /// <summary>
-            /// Enumerates every binding state under which the node fits, starting from currBs. The
-            /// loops nest in the same property order as Match. Each level takes a state from the
-            /// level above and asks the next property's matcher for its continuations. An empty
-            /// inner sequence only drops that one candidate, and the search goes on with the next
-            /// state from the outer loop. A single failed presence check ends the whole sequence,
-            /// because that check depends only on the node and the pattern, not on the state.
+            /// Tells whether each of the seven properties is present on the node exactly when the
+            /// pattern specifies a matcher for it. The answer depends only on the node and the
+            /// pattern, never on a binding state, and no child matcher is run to get it.
+            /// joinElement is the same node as element, cast to reach TableReference2.
+            /// </summary>
+            private bool PresenceFits(TSqlNaturalQualifiedJoin element, global::Miberia.AnsiSql.AST.SqlJoinElement joinElement)
+            {
+                return element.PartitionBy.HasValue == PartitionByPropMatcher.Specified
+                    && element.Natural.HasValue == NaturalPropMatcher.Specified
+                    && element.Type.HasValue == TypePropMatcher.Specified
+                    && element.FirstKeyword.HasValue == FirstKeywordPropMatcher.Specified
+                    && joinElement.TableReference2.HasValue == TableReference2PropMatcher.Specified
+                    && element.PartitionBy2.HasValue == PartitionBy2PropMatcher.Specified
+                    && element.Specification.HasValue == SpecificationPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// Enumerates every binding state under which the node fits, starting from currBs. A
+            /// presence mismatch in any property gives an empty sequence before the search starts.
+            /// The loops nest in the same property order as Match. Each level takes a state from
+            /// the level above and asks the next property's matcher for its continuations. An
+            /// empty inner sequence only drops that one candidate, and the search goes on with the
+            /// next state from the outer loop.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -191,19 +194,20 @@
                 // The cast is done once here, before the loops, so the TableReference2 level can
                 // reuse it for every candidate state.
                 var joinElement = (global::Miberia.AnsiSql.AST.SqlJoinElement)element;
+                // A mismatch would rule out every state, so it is found here, before any child
+                // matcher starts producing candidates. The levels below only test Specified.
+                if (!PresenceFits(element, joinElement)) yield break;
+
                 // One variable holds the candidate sequence for each level in turn. Reassigning it
                 // inside a loop is harmless, because foreach reads the sequence only once, when
                 // the loop starts.
                 IEnumerable<IMatchResult> enumer;
             // checking property PartitionBy
 
-                if (element.PartitionBy.HasValue
-                    && PartitionByPropMatcher.Specified)
+                if (PartitionByPropMatcher.Specified)
                     enumer = PartitionByPropMatcher.Matcher.MultiMatchCompound(element.PartitionBy.Value, bs, ctxt);
-                else if (!element.PartitionBy.HasValue
-                    && !PartitionByPropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                 else
-                    yield break;
+                    enumer = MatchResult.SingleElementSequence(bs);
 
                 // Each state yielded by the PartitionBy matcher becomes the starting state for the
                 // Natural check.
@@ -213,16 +217,11 @@
 
                     bs = bse;
 
-                    // On a presence mismatch this level uses break rather than yield break. Break
-                    // leaves the outer PartitionBy loop, and nothing follows that loop, so the
-                    // iterator ends just as it does at the other levels.
-                    if (element.Natural.HasValue
-                        && NaturalPropMatcher.Specified)
+                    // Natural is an atom, so its candidates come from MultiMatchAtom.
+                    if (NaturalPropMatcher.Specified)
                         enumer = NaturalPropMatcher.Matcher.MultiMatchAtom(element.Natural.Value, bs, ctxt);
-                    else if (!element.Natural.HasValue
-                        && !NaturalPropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                     else
-                        break;
+                        enumer = MatchResult.SingleElementSequence(bs);
 
                     // Each state that passes Natural is tried in turn against Type.
                     foreach (IMatchResult bsx in enumer)
@@ -231,18 +230,14 @@
 
                         bs = bsx;
 
-                        // The presence test gives the same answer for every state, so if it fails
-                        // here it would fail for all of them, and ending the sequence loses no
-                        // matches.
-                        if (element.Type.HasValue
-                            && TypePropMatcher.Specified)
+                        // An unspecified Type is also absent from the node, so the state passes
+                        // through unchanged.
+                        if (TypePropMatcher.Specified)
                             enumer = TypePropMatcher.Matcher.MultiMatchCompound(
                                 element.Type.Value
                                 , bs, ctxt);
-                        else if (!element.Type.HasValue
-                            && !TypePropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                         else
-                            yield break;
+                            enumer = MatchResult.SingleElementSequence(bs);
 
                         // Loop over the states from the Type check, each carried on to
                         // FirstKeyword.
@@ -255,14 +250,11 @@
                             // FirstKeyword is an atom, so MultiMatchAtom is used. A missing value
                             // with no specified matcher passes the current state through
                             // unchanged.
-                            if (element.FirstKeyword.HasValue
-                            && FirstKeywordPropMatcher.Specified)
+                            if (FirstKeywordPropMatcher.Specified)
                                 enumer =
                                     FirstKeywordPropMatcher.Matcher.MultiMatchAtom(element.FirstKeyword.Value, bs, ctxt);
-                            else if (!element.FirstKeyword.HasValue
-                                && !FirstKeywordPropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                             else
-                                yield break;
+                                enumer = MatchResult.SingleElementSequence(bs);
 
                             // Each state surviving FirstKeyword is handed to the TableReference2
                             // check.
@@ -274,15 +266,12 @@
 
                                 // Reads the second table reference through the joinElement cast
                                 // made before the loops.
-                                if (joinElement.TableReference2.HasValue
-                                    && TableReference2PropMatcher.Specified)
+                                if (TableReference2PropMatcher.Specified)
                                     enumer = TableReference2PropMatcher.Matcher.MultiMatchCompound(
                                         joinElement.TableReference2.Value
                                         , bs, ctxt);
-                                else if (!joinElement.TableReference2.HasValue
-                                    && !TableReference2PropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                                 else
-                                    yield break;
+                                    enumer = MatchResult.SingleElementSequence(bs);
 
                                 // Each state from the TableReference2 check is tried against
                                 // PartitionBy2.
@@ -294,15 +283,12 @@
 
                                     // PartitionBy2 follows the same presence rule as the other
                                     // optional properties.
-                                    if (element.PartitionBy2.HasValue
-                                        && PartitionBy2PropMatcher.Specified)
+                                    if (PartitionBy2PropMatcher.Specified)
                                         enumer = PartitionBy2PropMatcher.Matcher.MultiMatchCompound(
                                             element.PartitionBy2.Value
                                             , bs, ctxt);
-                                    else if (!element.PartitionBy2.HasValue
-                                        && !PartitionBy2PropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                                     else
-                                        yield break;
+                                        enumer = MatchResult.SingleElementSequence(bs);
 
                                     // Loop over the states that passed PartitionBy2.
                                     // Specification, the last property, is checked inside.
@@ -315,16 +301,12 @@
                                         // When neither the node nor the pattern has a
                                         // Specification, SingleElementSequence passes the state
                                         // through as the single result.
-                                        if (element.Specification.HasValue
-                                            && SpecificationPropMatcher.Specified)
+                                        if (SpecificationPropMatcher.Specified)
                                             enumer = SpecificationPropMatcher.Matcher.MultiMatchCompound(
                                                 element.Specification.Value
                                                 , bs, ctxt);
-                                        else if (!element.Specification.HasValue
-                                            && !SpecificationPropMatcher.Specified)
+                                        else
                                             enumer = MatchResult.SingleElementSequence(bs);
-                                        else
-                                            yield break;
 
                                         // Every state that comes out here passed all seven
                                         // properties and is yielded as one match. Two choices at
@@ -436,8 +418,9 @@
             }
 
             /// <summary>
-            /// Checks QualifiedName first, then OverClause, and returns the first failure or the
-            /// combination of both results.
+            /// Returns MatchResult.Fail at once when the presence of OverClause disagrees with the
+            /// pattern. Otherwise it matches QualifiedName, then OverClause, and returns the first
+            /// failure or the combination of both results.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -452,28 +435,30 @@
                 // Check for matching failures in the peer properties
                     IMatchResult resp;
                     var result = new MatchResult(true);
+                    // OverClause must be present exactly when the pattern specifies it. This needs
+                    // no child matcher, so it is settled before QualifiedName is matched.
+                    if (element.OverClause.HasValue != OverClausePropMatcher.Specified)
+                        return MatchResult.Fail;
+
                     // checking property QualifiedName
                 resp = QualifiedNamePropMatcher.MatchCompound(element.QualifiedName);
 
                     
 
-                    // A failed QualifiedName ends the match before OverClause is examined.
+                    // A failed QualifiedName ends the match before the OverClause matcher runs.
                     if (!resp.Success)
                         return resp;
                     result = result.Combine(resp);
 
                     // checking property OverClause
 
-                    if (element.OverClause.HasValue
-                        && OverClausePropMatcher.Specified)
+                    if (OverClausePropMatcher.Specified)
                         resp = OverClausePropMatcher.Matcher.MatchCompound(element.OverClause.Value);
-                    else if (!element.OverClause.HasValue
-                        && !OverClausePropMatcher.Specified) resp = new MatchResult(true);
                     else
-                        resp = MatchResult.Fail;
-
-                    // Example: the node has an OverClause but the pattern left it unspecified.
-                    // That falls to the Fail branch, and Fail is returned here.
+                        resp = new MatchResult(true);
+
+                    // Only the OverClause matcher itself can cause a failure here, because a
+                    // presence mismatch has already returned.
                     if (!resp.Success)
                         return resp;
                     result = result.Combine(resp);
@@ -496,6 +481,10 @@
 
 
                 var element = (TSqlNextValueExpr)compound;
+                // A presence mismatch rules out every state, so the sequence ends here, before the
+                // QualifiedName matcher is asked for candidates.
+                if (element.OverClause.HasValue != OverClausePropMatcher.Specified) yield break;
+
                 IEnumerable<IMatchResult> enumer;
             // checking property QualifiedName
 
@@ -511,17 +500,14 @@
 
                 bs = bse;
 
-                // A presence mismatch ends the whole sequence, because it does not depend on the
-                // state.
-                if (element.OverClause.HasValue
-                    && OverClausePropMatcher.Specified)
+                // Presence already agrees with the pattern, so an unspecified OverClause is also
+                // absent from the node and the state passes through unchanged.
+                if (OverClausePropMatcher.Specified)
                     enumer = OverClausePropMatcher.Matcher.MultiMatchCompound(
                         element.OverClause.Value
                         , bs, ctxt);
-                else if (!element.OverClause.HasValue
-                    && !OverClausePropMatcher.Specified) enumer = MatchResult.SingleElementSequence(bs);
                 else
-                    yield break;
+                    enumer = MatchResult.SingleElementSequence(bs);
 
                 // Every state that comes out of the OverClause check is a full match and is
                 // yielded.
